Code reading file flags has no ready way to ask whether any overload occurred, or whether any audio event is marked. Each caller must spell out every bit, and missing one silently hides a reading's condition. Provide both questions directly, leaving existing flag values and names alone.

FileReadingFlag gives each condition its own bit and stops there. Overload is spread over three bits and audio events over five, yet the usual question about a reading is broader: was there any overload at all, or does it belong to any audio event? Nothing answers that today, so the caller has to build the mask by hand. The tempting shortcut is HasFlag, which the program already uses on the capability masks, but HasFlag with a combined argument asks for every bit in it.

Take a reading of 0x80000001, which is VALID_DATA with OVERLOAD_SHORT. Calling HasFlag with the short and long overload bits together returns false, because the long bit is clear, although the reading is overloaded. With the new helper, HasAnyOverload masks the value with 0x00000007, gets 1 and returns true, while HasAnyAudioEvent masks with 0x00001F00, gets zero and returns false. For 0x80000400, VALID_DATA with AUDIO_EVENT_3, the answers are the other way round.

I could add the two masks as members of the enum itself, but a named combination shows up in Enum.GetValues and changes what ToString prints when all bits of a group are set. It would also invite the same HasFlag mistake. Extension methods on a small static class keep the enum exactly as it is and read naturally at the call site. The masks stay private and are composed from the named members, so no second set of raw numbers has to be kept in step, apart from the values quoted in the summary.

The user and trigger recording bits stay out of the audio event group, since they describe recordings and not numbered events; the summary says so. NONE gives false for both questions, and so does VALID_DATA alone. A test should check each of the eight member bits separately, both recording bits, and a value with bits from both groups. The opening file comment speaks only of enumerations and one structure, so it needs to mention the helper too.

@@ -1,5 +1,5 @@
 /*
- * Defines the enumerations and one packed structure used to interpret instrument data: settings,
+ * Defines the enumerations, a packed structure and a flag helper for instrument data: settings,
  * capability masks, file reading flags, states and errors, alarms and family codes. Most enums fix
  * an underlying type of ushort or uint, so each value has a set 16- or 32-bit width. Flag enums
  * combine with bitwise OR and are tested with masks.
@@ -142,6 +142,29 @@
     }
 
     /// <summary>
+    /// True when at least one bit of a group is set, where HasFlag needs all of them. Overloads are
+    /// 0x00000007 and audio events 0x00001F00; user and trigger recordings are not audio events.
+    /// </summary>
+    public static class FileReadingFlagGroups
+    {
+        private const FileReadingFlag OverloadMask = FileReadingFlag.OVERLOAD_SHORT |
+            FileReadingFlag.OVERLOAD_LONG | FileReadingFlag.OVERLOAD_DISPLAY;
+        private const FileReadingFlag AudioEventMask = FileReadingFlag.AUDIO_EVENT_1 |
+            FileReadingFlag.AUDIO_EVENT_2 | FileReadingFlag.AUDIO_EVENT_3 |
+            FileReadingFlag.AUDIO_EVENT_4 | FileReadingFlag.AUDIO_EVENT_5;
+
+        public static bool HasAnyOverload(this FileReadingFlag flags)
+        {
+            return (flags & OverloadMask) != FileReadingFlag.NONE;
+        }
+
+        public static bool HasAnyAudioEvent(this FileReadingFlag flags)
+        {
+            return (flags & AudioEventMask) != FileReadingFlag.NONE;
+        }
+    }
+
+    /// <summary>
     /// States occupy the top byte. FILE_STATE_UNUSED is 0, meaning no state bit is set, and
     /// FILE_STATE_TEST_MODE spans the four highest bits.
     /// </summary>
